When building the copy/paste wrapper from the clipboard fails because the text is not well-formed XML or its items cannot be rebuilt, the caller gets an exception instead of a null result with LastError filled in. LastError can also still describe an earlier, unrelated failure. A null wrapper should always come with a LastError that says whether this read failed, or null if there was nothing to paste.

GetCopyPasteWrapper promises less than a caller needs. Its try block covers only the call to GetDecryptedContentAsString, so a decrypt error becomes a LastError and a null result. The two steps most likely to trip over damaged content, XElement.Parse and VPComponentCopyPasteWrapper.Deserialize with ExtractStream as its callback, sit after the catch and throw straight at the caller. The first text check, which reads the clipboard, is also outside the try, and WPF clipboard reads can throw when another process holds the clipboard open. The second half of the problem is that nothing resets LastError here: the comment on the property says that only Copy and Paste clear it.

Take clipboard text that decrypts to `<a><b></a>`. Today the decrypt step succeeds, content is not empty, and XElement.Parse throws an XmlException out of the method while LastError keeps whatever it held before. With the new lines the same input ends in the catch, the method returns null and LastError describes the failure. Now take a clipboard without text after a failed SetContent. Today the early check returns null and LastError still carries the SetContent failure, so an empty clipboard looks like a broken paste. With the new lines the result is null and LastError is null. The stale case is realistic because the provider is shared: the numeric input box, for one, calls SetContent on the same Instance.

I widen the existing try instead of putting a second one around the parse and deserialize step. Every failure here means the same thing to the caller, that the clipboard content could not be read, so one catch with one message suits all of them, and a second handler would only repeat the error construction. The local content variable can then live inside the try, and the trailing return null serves the failure path alone. I keep the early text check as it is, only inside the protected part, so an empty clipboard still leaves before any decryption. Clearing LastError comes first, ahead of the try, so that each early return leaves it null.

A caller will notice two things: exceptions from parsing or rebuilding no longer escape, and an older LastError does not survive the call. Code that catches an exception around this method probably does not exist, but it is worth checking. One limit remains: if Deserialize defers work until the wrapper is used, errors from that later work still surface there. I expect it to build the items immediately, and that should be confirmed. The comments on LastError and on the method both describe the old behaviour, so they have to change as well.

A test should pin down that malformed XML under valid encryption gives null plus a LastError without throwing, that an exception raised while an item is rebuilt does the same, that an empty clipboard following a failed operation gives null with LastError null, and that a good payload still returns a wrapper.

@@ -72,8 +72,8 @@
 
         private IVPDataAccessor Accessor { get; set; }
         /// <summary>
-        /// Set by the catch blocks of Copy, GetContent, GetCopyPasteWrapper and SetContent; Copy
-        /// and Paste clear it first, the other methods do not.
+        /// Set by the catch blocks of Copy, GetContent, GetCopyPasteWrapper and SetContent; Copy,
+        /// Paste and GetCopyPasteWrapper clear it first, the other methods do not.
         /// </summary>
         public IVPException LastError { get; private set; }
 
@@ -339,19 +339,27 @@
         }
 
         /// <summary>
-        /// Returns null when the clipboard has no text. A decrypt error is recorded in LastError,
-        /// and content then stays null.
+        /// Returns null and leaves LastError null when there is nothing to paste. Errors while
+        /// reading, decrypting, parsing or rebuilding the items also give null, but are recorded
+        /// in LastError with text 80000004.
         /// </summary>
         public VPComponentCopyPasteWrapper GetCopyPasteWrapper()
         {
-            if (string.IsNullOrEmpty(GetContent(EVPClipboardFormat.Content) as string))
-                return null;
-
-            string content = null;
+            LastError = null;
 
             try
             {
-                content = GetDecryptedContentAsString();
+                if (string.IsNullOrEmpty(GetContent(EVPClipboardFormat.Content) as string))
+                    return null;
+
+                var content = GetDecryptedContentAsString();
+
+                if (string.IsNullOrEmpty(content))
+                    return null;
+
+                // ExtractStream is passed as the callback, so each item in the wrapper opens and
+                // closes its own temporary connection.
+                return VPComponentCopyPasteWrapper.Deserialize(XElement.Parse(content), ExtractStream);
             }
             catch (Exception ex)
             {
@@ -359,13 +367,6 @@
                     this, "::Copy", VPControlsLanguageManager.Instance.GetText(80000004));
                 error.MessageDetail = ex.Message;
                 LastError = error;
-            }
-
-            if(!string.IsNullOrEmpty(content))
-            {
-                // ExtractStream is passed as the callback, so each item in the wrapper opens and
-                // closes its own temporary connection.
-                return VPComponentCopyPasteWrapper.Deserialize(XElement.Parse(content), ExtractStream);
             }
 
             return null;
